Four roster writes (deleting a template, publishing a week, cancelling an assignment and saving enforcement) answer with an empty 204, so a roster screen has to make a second request before it can show the result. Let a caller ask for the refreshed week in the same response by sending returnOutletId and returnWeekStart in the query string. With both, the answer is 200 with that week's roster, in the form the roster read gives. With neither, it stays 204. With only one, it is a 400 and nothing is written.

The four roster writes that produce no result all follow one pattern: await the service call, then return NoContent(). DeleteTemplate, PublishRoster, CancelAssignment and SaveEnforcement each do exactly this. That is correct HTTP, but it tells the client only that the write went through, and nothing about what the week looks like afterwards.

Each of these writes probably alters something a weekly roster view displays: a template disappears, a week becomes published, an assignment is cancelled, an enforcement setting changes. A client showing that view has to follow the 204 with a GET on roster, passing an outletId and a weekStart. That is two round trips for one user action, with a stretch in between where the screen is out of date.

The natural option is to let the write answer with the week the client would have asked for anyway. The service already has a read for that, taking an outlet, a week start and a cancellation token, so no new service method is needed. The controller only has to call it after the write and choose between 200 and 204.

The week has to come from the caller. DeleteTemplate receives just an id and CancelAssignment an id and a reason, which do not say which week is on screen. PublishRoster and SaveEnforcement take bodies that may well carry an outlet or a week, but I would have to check those types, and a template or a setting may matter to more weeks than one. Asking for the same two query values on all four actions gives one rule to learn and leaves the request bodies alone.

I call the values returnOutletId and returnWeekStart rather than plain outletId and weekStart. On a delete, a bare outletId could be read as a filter on what is being deleted. The prefix makes it clear that the pair describes the response and has no influence on the write. A separate boolean flag would add nothing, since the presence of the pair already states the intent.

Both values are nullable and default to null, so a request that omits them behaves as it does now. Take a DELETE on roster/templates/12. Today it awaits DeleteTemplateAsync with 12 and returns 204, and under the new lines it does the same, because both values are null, the half-pair test is false and the helper falls through to NoContent(). Add returnOutletId=3 and returnWeekStart=2024-06-03 and today the answer is still an empty 204, as nothing binds those names. With the change, template 12 is deleted and the answer is 200 with the roster for outlet 3 and the week given as 3 June 2024.

The awkward case is half a pair. Sending returnOutletId=3 alone clearly asks for a week but does not say which one. Quietly answering 204 would leave the client waiting for a body that never comes, and guessing the current week would require a rule about which day a week begins, which this controller deliberately avoids: the roster read does not shift weekStart to any boundary. I prefer a 400 that says the two belong together.

That refusal must come before the service call. If the check sat in the code that builds the response, a publish with half a pair would publish the week and then report a bad request, which invites a retry of something already done. So each action compares the two HasValue results first and returns early when they differ. An empty value such as returnWeekStart= binds to null, so next to a real outlet it counts as half a pair and is refused as well.

One ordering risk remains: the write can succeed and the read after it can throw. The client then sees an error although the change is stored. I accept that, because the two calls are separate and nothing here could undo the first. It arises only for callers who opt in, and repeating the plain roster read tells them where things stand. Reading before the write would avoid it, but would return a stale week, which defeats the purpose.

For the shape of the code, I considered one helper that takes the write as a delegate and handles check, call and response together. It would be shorter, but it hides the service call inside a lambda and ties the helper to the exact task type those methods return. Two small private helpers, one for the refusal and one for the final answer, keep every action readable from top to bottom with its service call in plain sight. The new parameters sit ahead of the cancellation token, which stays last and now defaults, as CancelAssignment already has it. Over HTTP the parameter order means nothing, but any C# code that calls these actions directly and passes the token by position would have to name it, and that still has to be checked.

Two comments need to move with the behaviour. The header says an action returns 204 where the service call gives nothing back, which stops being the whole story, so it should describe the pair and the 400. The remark there about GetById still holds, since the refusal depends on the request and not on a service result. The comment on the roster read should mention that these writes can answer with the same body, so that whoever alters one thinks of the other.

Tests should pin down three outcomes for each of the four actions, using substitute services. With no pair, the write is called once, the week read is never called and the result is 204. With the pair, the write comes first, the read then receives exactly the outlet and date sent, and the result is 200 carrying whatever the read returned. With either value alone, the result is 400 and neither service method is called. For CancelAssignment it is also worth asserting that the reason still reaches the service alongside the pair, and is still an empty string when left out.

@@ -4,8 +4,10 @@
  * IShiftRosterService handles weekly roster templates, assignments, publishing and enforcement
  * settings. The actions keep no state of their own. Each forwards its bound query, route or body
  * values with the request's cancellation token, then wraps the result in 200 OK, or returns 204 No
- * Content where the service call gives nothing back. Only GetById maps a service result to another
- * status.
+ * Content where the service call gives nothing back. Those 204 actions, all on the roster, also
+ * accept an optional returnOutletId and returnWeekStart pair and, when it is sent, answer 200 OK
+ * with that week's roster instead. Half a pair is refused with 400 before the service is called.
+ * Only GetById maps a service result to another status.
  */
 using Microsoft.AspNetCore.Mvc;
 using POS.Application.Interfaces.Services;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// weekStart is bound from the query string as given and is not shifted to any week boundary
-    /// here.
+    /// here. The roster writes that accept returnOutletId and returnWeekStart answer with the same
+    /// body as this action when both are sent.
     /// </summary>
     [HttpGet("roster")]
     public async Task<IActionResult> GetRoster([FromQuery] int outletId, [FromQuery] DateTime weekStart, CancellationToken cancellationToken)
@@ -72,10 +75,17 @@
         => Ok(await _rosterService.SaveTemplateAsync(request, cancellationToken));
 
     [HttpDelete("roster/templates/{id:int}")]
-    public async Task<IActionResult> DeleteTemplate(int id, CancellationToken cancellationToken)
+    public async Task<IActionResult> DeleteTemplate(
+        int id,
+        [FromQuery] int? returnOutletId = null,
+        [FromQuery] DateTime? returnWeekStart = null,
+        CancellationToken cancellationToken = default)
     {
+        if (returnOutletId.HasValue != returnWeekStart.HasValue)
+            return IncompleteReturnWeek();
+
         await _rosterService.DeleteTemplateAsync(id, cancellationToken);
-        return NoContent();
+        return await WeekOrNoContentAsync(returnOutletId, returnWeekStart, cancellationToken);
     }
 
     [HttpPost("roster/assignments")]
@@ -91,10 +101,17 @@
         => Ok(await _rosterService.SaveAssignmentsAsync(request, cancellationToken));
 
     [HttpPost("roster/publish")]
-    public async Task<IActionResult> PublishRoster([FromBody] ShiftRosterPublishDto request, CancellationToken cancellationToken)
+    public async Task<IActionResult> PublishRoster(
+        [FromBody] ShiftRosterPublishDto request,
+        [FromQuery] int? returnOutletId = null,
+        [FromQuery] DateTime? returnWeekStart = null,
+        CancellationToken cancellationToken = default)
     {
+        if (returnOutletId.HasValue != returnWeekStart.HasValue)
+            return IncompleteReturnWeek();
+
         await _rosterService.PublishWeekAsync(request, cancellationToken);
-        return NoContent();
+        return await WeekOrNoContentAsync(returnOutletId, returnWeekStart, cancellationToken);
     }
 
     /// <summary>
@@ -102,16 +119,55 @@
     /// arrives as an empty string when the query leaves it out.
     /// </summary>
     [HttpDelete("roster/assignments/{id:int}")]
-    public async Task<IActionResult> CancelAssignment(int id, [FromQuery] string reason = "", CancellationToken cancellationToken = default)
+    public async Task<IActionResult> CancelAssignment(
+        int id,
+        [FromQuery] string reason = "",
+        [FromQuery] int? returnOutletId = null,
+        [FromQuery] DateTime? returnWeekStart = null,
+        CancellationToken cancellationToken = default)
     {
+        if (returnOutletId.HasValue != returnWeekStart.HasValue)
+            return IncompleteReturnWeek();
+
         await _rosterService.CancelAssignmentAsync(id, reason, cancellationToken);
-        return NoContent();
+        return await WeekOrNoContentAsync(returnOutletId, returnWeekStart, cancellationToken);
     }
 
     [HttpPost("roster/enforcement")]
-    public async Task<IActionResult> SaveEnforcement([FromBody] ShiftRosterEnforcementDto request, CancellationToken cancellationToken)
+    public async Task<IActionResult> SaveEnforcement(
+        [FromBody] ShiftRosterEnforcementDto request,
+        [FromQuery] int? returnOutletId = null,
+        [FromQuery] DateTime? returnWeekStart = null,
+        CancellationToken cancellationToken = default)
     {
+        if (returnOutletId.HasValue != returnWeekStart.HasValue)
+            return IncompleteReturnWeek();
+
         await _rosterService.SaveEnforcementAsync(request, cancellationToken);
-        return NoContent();
+        return await WeekOrNoContentAsync(returnOutletId, returnWeekStart, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refuses a request that sends only one of the two return values. Actions return this before
+    /// calling the service, so a refused request has written nothing.
+    /// </summary>
+    private IActionResult IncompleteReturnWeek()
+        => BadRequest(new ProblemDetails
+        {
+            Status = 400,
+            Title = "Incomplete return week.",
+            Detail = "returnOutletId and returnWeekStart must be sent together."
+        });
+
+    /// <summary>
+    /// Builds the answer once a roster write has succeeded. The week is read after the write, so it
+    /// already reflects the change.
+    /// </summary>
+    private async Task<IActionResult> WeekOrNoContentAsync(int? returnOutletId, DateTime? returnWeekStart, CancellationToken cancellationToken)
+    {
+        if (returnOutletId is not int outletId || returnWeekStart is not DateTime weekStart)
+            return NoContent();
+
+        return Ok(await _rosterService.GetWeekAsync(outletId, weekStart, cancellationToken));
     }
 }
